The expiry-date lookup and the storage-location lookup return rows in whatever order the repository produces, which is probably just table order. For expiry dates that is awkward: the person dispensing or building kits has to scan the whole list to find the batch that expires first, when that batch should be used next. The location list feeds pick lists and reads in arbitrary order. Both actions should return their rows already ordered: earliest expiry date first, and locations alphabetically by name. The columns returned and the shape of the response should not change.

ExpiryDateofProduct and StorageLocation already differ from the other generic actions here. They do not only stamp Table_Name_1 and the ListAllFilter mode. They also overwrite columnName_1, with "dExpDate" for clsTableName.StudyProductBatchMst and with "nStorageLocationNo,vStorageLocationName" for clsTableName.StorageLocationMST. The DataSet from PmsGeneralRepo.ExecuteDataSet then goes straight back. Nothing in these actions orders the rows. The repository is probably generic and builds its query only from the ExecuteDataTable fields, so the order is probably whatever the database gives for an unordered select.

For these two lookups the order matters to the people using the screens. An expiry list exists so someone can decide which stock to use, and the natural order is first-expiry-first. Storage locations end up in drop-downs, where alphabetical order is expected. Because each action already fixes the column it returns, this controller knows which column to order by. The client does not need to say it.

I also considered pushing an ordering clause through the ExecuteDataTable request. That would mean guessing at repository fields I have not checked, and a free-form order string from the client would be a new way to shape the query. The header comment stresses that only specific client fields shape these queries. Ordering the rows after the query, inside the controller, leaves the query untouched and uses only System.Data, which the file already imports.

I plan one private static helper, SortTablesBy, that takes the DataSet and a column name. For each table that has that column and at least two rows, it builds a DataView with the sort "[column] ASC", takes ToTable() of it, clears the original table's rows, imports the sorted rows back, and calls AcceptChanges. I sort in place, not by building a new DataSet, because copying tables into a new DataSet would drop the original DataSet's name, any relations and anything else the repository set on it. It also keeps the sql_DS assignment pattern intact: the action still returns the instance the repository produced. AcceptChanges matters for XML clients. The repository rows are probably in the Unchanged state after a fill. ImportRow of rows taken from ToTable would otherwise mark them as added, and the diffgram would then report them as inserted.

Edge cases follow. If the repository returns null, the helper returns at once and the action returns null exactly as today. A table that lacks the column is skipped, which covers the case where the repository ignores columnName_1 for some reason. Tables with zero or one row are skipped because there is nothing to reorder. In ascending order a DataView places DBNull before every value. So a batch with no recorded expiry date heads the expiry list. That seems acceptable, even useful, because it flags a batch someone should check. DataRowCollection.Clear could throw if the table took part in enforced relations. The repository's result is probably plain tables without relations, but that is worth checking in a test against the real repository.

Take an example. The batch query returns two rows with dExpDate 2026-03-31 and then 2025-09-30. Today the client gets them in that order and has to compare them itself. With the helper, 2025-09-30 comes first. For locations, if the table returns "Site Freezer" and then "Ambient Store", the new response lists "Ambient Store" first. The nStorageLocationNo values travel with their rows, so each number stays paired with its name. In both cases the column set, the table count and the 200 status stay what they are.

The change touches only these two actions, the new helper, and the file's header comment. That comment lists what each group of actions does, so it needs a sentence saying these two order their rows. ExpiryDateofProduct's summary gets a note on the ordering. StorageLocation has no summary yet, so it gets one describing the ordering. The other View_ actions stay as they are. Their columns come from the client, so there is no fixed column to order on, and imposing an order there would be guesswork.

Callers will notice only the row order of these two endpoints. Anything that read the first expiry row assuming table order would now get the earliest date. That is the point of the request, and the task names it. Method names, parameters and return types stay the same, so existing calls to the controller compile and bind as before.

A test should feed a DataSet with the expiry rows out of order and assert that the earliest date comes first. It should do the same for location names. It should also pin several other cases. A table without the sort column comes back unchanged. A single-row table is untouched. A null DataSet stays null. After sorting, the rows report the Unchanged state. And the instance returned is the same one the repository produced, not a copy.

Numeric ordering is not needed here. dExpDate is probably a DateTime column, which DataView compares as dates, and vStorageLocationName is text, which it compares using the table's culture and case settings. So the order follows the column types instead of string forms of the values.

@@ -6,6 +6,8 @@
  * queries. The other actions forward to PmsRecordFetch and either return its DataTable, DataSet,
  * string or bool directly or wrap it in a 200 response. ExecuteDataTable is the one action that
  * lets the client pick the table, and it asks PmsGeneralRepo.Readable before querying.
+ * ExpiryDateofProduct and StorageLocation also put their rows in ascending order of expiry date
+ * and location name before returning them; the query itself is not changed for that.
  */
 using BusinessDTO_ELROLIA;
 using BusinessOperation_ELROLIA;
@@ -60,6 +62,34 @@
         }
 
         /// <summary>
+        /// Reorders the rows of every table in the DataSet in place, ascending on vColumnName, so
+        /// the same DataSet instance goes back to the caller. Tables without that column, or with
+        /// fewer than two rows, are left as they came from the repository.
+        /// </summary>
+        private static void SortTablesBy(DataSet objDataSet, string vColumnName)
+        {
+            if (objDataSet == null)
+                return;
+            foreach (DataTable dtTable in objDataSet.Tables)
+            {
+                if (!dtTable.Columns.Contains(vColumnName) || dtTable.Rows.Count < 2)
+                    continue;
+                DataView dvSorted = new DataView(dtTable);
+                // In ascending order a DataView puts DBNull ahead of every value.
+                dvSorted.Sort = "[" + vColumnName + "] ASC";
+                DataTable dtSorted = dvSorted.ToTable();
+                dtTable.Rows.Clear();
+                foreach (DataRow drRow in dtSorted.Rows)
+                {
+                    dtTable.ImportRow(drRow);
+                }
+                // These are the rows the repository read, so they go back unchanged rather than
+                // marked as newly added.
+                dtTable.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Wraps the table in a 200 response through Request.CreateResponse, so content negotiation
         /// picks the serializer from the request's Accept header.
         /// </summary>
@@ -563,7 +593,8 @@
         }
         /// <summary>
         /// Besides the table and mode, this also overwrites columnName_1, so any column list the
-        /// client sent is ignored.
+        /// client sent is ignored. The rows come back earliest expiry date first, so the batch that
+        /// should be used next heads the list.
         /// </summary>
         public DataSet ExpiryDateofProduct(ExecuteDataTable objExecuteDataTable)
         {
@@ -571,9 +602,14 @@
             objExecuteDataTable.Table_Name_1 = clsTableName.StudyProductBatchMst;
             objExecuteDataTable.DataRetrieval_1 = Convert.ToInt32(Utilities.DataRetrievalModeEnum.ListAllFilter);
             sql_DS = _objPmsGeneralRepo.ExecuteDataSet(objExecuteDataTable);
-            return sql_DS;
-        }
-
+            SortTablesBy(sql_DS, "dExpDate");
+            return sql_DS;
+        }
+
+        /// <summary>
+        /// Returns the storage locations ordered by vStorageLocationName, so pick lists read
+        /// alphabetically whatever order the table holds them in.
+        /// </summary>
         public DataSet StorageLocation(ExecuteDataTable objExecuteDataTable)
         {
             // Both columns go in one comma-separated string, the format columnName_1 carries.
@@ -581,6 +617,7 @@
             objExecuteDataTable.Table_Name_1 = clsTableName.StorageLocationMST;
             objExecuteDataTable.DataRetrieval_1 = Convert.ToInt32(Utilities.DataRetrievalModeEnum.ListAllFilter);
             sql_DS = _objPmsGeneralRepo.ExecuteDataSet(objExecuteDataTable);
+            SortTablesBy(sql_DS, "vStorageLocationName");
             return sql_DS;
         }
 
